A two-column label can only be turned into text as one run: the heading, a colon, then the content. The columns are lost, and content with line breaks continues at the left margin, under the heading. We want a label to be able to give its text in two aligned columns, for places that show or copy plain text. The caller chooses the width of each column, and widths below one are rejected. Long text wraps inside its own column, line breaks are kept, and an empty side leaves its column blank. The existing description text and the stored fields stay as they are.

The label holds two strings, Heading and LabelContent, and its whole point is that they sit side by side. The only text form I have for it is ToString, which writes the base text, then "Two-Column Label - ", then the heading, a colon and the content. That is fine as a short description, but nothing in it knows about columns. A dialog that has to be reproduced as plain text loses the one property that sets this element apart.

A concrete case shows the gap. Take Heading "Description" and LabelContent "Sets the wall height", a line break, and "in feet". ToString ends with "Description: Sets the wall height" and then puts "in feet" on a new line at the left margin, where it reads like another heading. The legacy SetUserVariable task builds exactly this kind of label, with the heading "Description" and a description passed in as content, so longer or multi-line content is probably quite ordinary.

I considered reworking ToString itself and decided against it. It takes no arguments, so it would have to guess widths, and its text may well be shown or logged somewhere as a one-line description; that would have to be checked before changing it. A separate method, ToPlainText, takes the heading width and the content width in characters and leaves ToString alone. The widths belong to the caller because only the caller knows how much room there is, and because several labels stacked under each other line up only if they share the same heading width.

The layout is simple once each side is a list of lines. I wrap both strings separately, walk as many rows as the longer list has, and use an empty string where one side has run out. Each row is the heading line padded to headingWidth, a fixed gap of two spaces, and the content line. Trailing whitespace is trimmed from the row, so a label without content does not drag a tail of padding into whatever it is copied to.

With widths 12 and 16 the example above gives three rows. The first is "Description", padded to 12, then the gap and "Sets the wall". Adding "height" to that line would need 20 characters, so it moves to the second row, and "in feet" becomes the third. Both of those rows begin with 14 spaces, so they stand under the content and not under the heading.

Words that are longer than their column need care. PadRight never shortens a string, so a long heading would push the content out of line. The wrapping therefore cuts such a word into pieces of the column width. With a heading width of 6, "Description" becomes "Descri" and "ption", next to "Sets the wall" and "height", and "in feet" follows on a third row after 8 spaces. Cutting a word is ugly, but broken alignment would defeat the purpose, and the caller can always pass a larger width.

Wrapping splits on spaces, so runs of spaces inside the text collapse to one. Line breaks are kept, whether they are written as a carriage return plus line feed or as a line feed alone, and an empty line in the content stays an empty row. An empty string yields a single empty line, which means a label with no heading still indents its content to the right column, and a label with both sides empty gives an empty string. A width below one could never hold a character, and the cutting loop would not finish with a width of zero, so both widths are checked first and raise ArgumentOutOfRangeException.

Nothing about the stored data needs to move. The gap is a private constant and the layout is computed on request, so there is no new field carrying a GTXmlField attribute, and Heading and LabelContent keep their names, defaults and setters. The view model reads and writes just those two properties, so it is unaffected. The only supporting change is the System.Text import for StringBuilder, and the class comment gains a sentence saying that the label can also be laid out as text.

Tests should pin the two examples with their exact rows, including the leading spaces. Beyond that I want a word exactly as long as its column, which must stay whole, and one character longer, which must be cut. Empty heading, empty content and both empty each deserve a case, as does content with a blank line in the middle. Widths of zero should throw for either argument. A last check should confirm that ToString still returns its present text for a filled label.

@@ -1,3 +1,4 @@
+using System.Text;
 using GTViewModelPalette;
 using GTViewModelPalette.Attributes;
 using CyraRel.Attributes;
@@ -7,7 +8,8 @@
 
 /// <summary>
 /// A user input element that allows for displaying a 2-column label, where the leftside
-/// is bolded, and the right side is left as is.
+/// is bolded, and the right side is left as is. The label can also be laid out as plain
+/// text, which keeps the two columns but not the bold heading.
 /// </summary>
 [TitleKey("UserInputDialog_TwoColumnLabel_Title")]
 [DescriptionKey("UserInputDialog_TwoColumnLabel_Description")]
@@ -17,6 +19,9 @@
 [Since(2024, 10, 2)]
 public sealed class UserInputDialogTwoColumnLabelDM : AbsUserInputDialogElementDM, IEquatable<UserInputDialogTwoColumnLabelDM>, IDeepCopyable<UserInputDialogTwoColumnLabelDM>
 {
+	// Separates the two columns in the plain text layout.
+	private const string ColumnGap = "  ";
+
 	/// <summary>
 	/// What is the heading of the element, if any.
 	/// </summary>
@@ -28,6 +33,31 @@
 	/// </summary>
 	[field: GTXmlField("LabelContent")]
 	public string LabelContent { get; set; } = "";
+
+	/// <summary>
+	/// Lays the label out as plain text, with the heading on the left and the content on the
+	/// right. Each side is wrapped within its own width, given in characters.
+	/// </summary>
+	public string ToPlainText(int headingWidth, int contentWidth)
+	{
+		if (headingWidth < 1)
+			throw new ArgumentOutOfRangeException(nameof(headingWidth));
+		if (contentWidth < 1)
+			throw new ArgumentOutOfRangeException(nameof(contentWidth));
+
+		List<string> left = WrapColumn(Heading, headingWidth);
+		List<string> right = WrapColumn(LabelContent, contentWidth);
+		StringBuilder text = new();
+		for (int row = 0; row < Math.Max(left.Count, right.Count); row++)
+		{
+			if (row > 0)
+				text.AppendLine();
+			string heading = row < left.Count ? left[row] : "";
+			string content = row < right.Count ? right[row] : "";
+			text.Append((heading.PadRight(headingWidth) + ColumnGap + content).TrimEnd());
+		}
+		return text.ToString();
+	}
 
 	/// <summary>
 	/// Goes through the explicit IDeepCopyable clone so the result is a new label filled by
@@ -78,4 +108,31 @@
 	{
 		return $"{base.ToString()} Two-Column Label - {Heading}: {LabelContent}";
 	}
+
+	private static List<string> WrapColumn(string text, int width)
+	{
+		List<string> lines = new();
+		foreach (string paragraph in text.Replace("\r\n", "\n").Split('\n'))
+		{
+			StringBuilder line = new();
+			foreach (string word in paragraph.Split(' ', StringSplitOptions.RemoveEmptyEntries))
+			{
+				if (line.Length > 0 && line.Length + 1 + word.Length > width)
+				{
+					lines.Add(line.ToString());
+					line.Clear();
+				}
+				if (line.Length > 0)
+					line.Append(' ');
+
+				// A word wider than the column is cut, as it would push the other column away.
+				string rest = word;
+				for (; rest.Length > width; rest = rest.Substring(width))
+					lines.Add(rest.Substring(0, width));
+				line.Append(rest);
+			}
+			lines.Add(line.ToString());
+		}
+		return lines;
+	}
 }
